The parser throws away damaged input without a trace. A sentence that breaks off, outgrows a buffer or fails its checksum just disappears, and so does a binary packet with a bad header or checksum. Someone looking at a receiver with gaps in its output cannot tell a noisy line or a wrong baud rate from a silent receiver.

Let callers read how many sentences and binary packets arrived intact and how many were dropped, by cause, along with the overall share lost, and let them start the figures again from zero. What gets accepted or dropped must not change.

The state machine is strict about what it accepts, which is right, but it keeps no record of what it refuses. Each failure path sets m_State back to NP_STATE_START1 and moves on. The binary side does the same by setting m_BinIndex to 0 and returning. From outside, a link that loses every third sentence looks the same as a receiver that sends fewer of them. The information exists for an instant at each of these points and is then lost.

The causes are worth keeping apart because they point to different faults. Sentences that break off suggest lost bytes. Sentences that outgrow a buffer suggest that a '*' or line ending was corrupted, or that the device sends something unexpectedly long. Checksum failures suggest flipped bits. One total would say that something is wrong but not where to look, so I want one counter per outcome, including the two good outcomes, since a drop count means little without the number that got through.

I considered raising an event or writing a line for each drop. With a wrong baud rate that could fire constantly, and it would put output work in the middle of the byte loop. A counter costs almost nothing, is touched only when a sentence or packet ends, and leaves the caller free to decide when to look. It also adds nothing to what the monitors or the message log contain.

The outcomes go in a public enum nested in the class, so its names cannot clash with types elsewhere in the namespace. The counters are an array indexed by that enum and sized from it, so a later outcome gets its slot automatically. On top of that sit a getter for one outcome, a method for the overall percentage, and a reset.

For the sentence side, most failure paths do the same two things: return to NP_STATE_START1 and record a reason. I put both in a small helper, DropSentence, so that an abandoned sentence cannot easily be left uncounted. The second checksum digit is the exception. There the state is already reset before the comparison, for good and bad sentences alike, so I keep that line and only count in each branch.

The check for control bytes and a full packet buffer is currently one condition with an or. Those are two different causes, so it has to split. I test the control byte first, in the same order as now. If a CR arrives exactly when m_pPktData is full, the sentence counts as unfinished, not too long, which fits: the line ended and no further byte needed storing. Either way the state ends at NP_STATE_START1 and the loop continues, as it does today.

The '$' branch is the easiest one to miss, because it does not look like a failure. A '$' restarts the machine whatever it was doing, so a sentence cut short by the next one vanishes there. If m_State is anything but NP_STATE_START1 at that moment, a sentence was open and has to be counted as unfinished. A sentence that ended properly has already put the state back, so the next '$' adds nothing. This rests on the parser starting out in NP_STATE_START1, which is probably so but should be checked; otherwise the very first '$' would count one too many.

Take a sentence whose bytes XOR to 0x41 but whose checksum digits read 00. Under the present lines the two digits combine to 0, the comparison with m_ChkSum fails, and nothing else happens. Under the new lines the comparison fails in the same way, ProcessSentence is still not called, and RX_SENTENCE_BAD_CHECKSUM goes from 0 to 1. If the digits read 41, RX_SENTENCE_OK goes up instead and ProcessSentence runs as before. If the first digit is a 'G', HexVal gives -1 and the sentence is counted as a bad checksum right there, once.

On the binary side there are three exits. A 0x04 followed by anything but 0x24 is a false start, and a length below 9 or above the size of m_MsgBuf is impossible; both count as a bad header. For the input 0x04 0x41, the present code silently clears m_BinIndex at the second byte, and the new code does the same and raises RX_PACKET_BAD_HEADER to 1. A false start may be a single noise byte and not a real packet, but two bytes of input are consumed by it, so I think it belongs in the figures. A wrong checksum or wrong closing bytes form the third exit and share one counter, because the code already tests them in one condition.

A packet counts as good as soon as it passes that check, before its message id is examined. The figures describe the link, not whether the program has a use for the message. For the same reason a sentence counts as good before ProcessSentence runs, whatever the later handling makes of its content.

The percentage is the dropped outcomes over all outcomes, sentences and packets together. With three good sentences and one dropped it gives 25. With nothing counted yet it returns 0, which avoids a division by zero. It reads each counter once and builds the total from those readings, so a reset or a new sentence arriving in the middle cannot push the result below 0 or above 100.

The port is probably read on a different thread from the one that shows the figures. In that case a plain increment could overwrite a reset that happens at the same time, and a 64-bit read can tear in a 32-bit process. Interlocked covers the increment, the read and the reset, and needs only the System.Threading import. The reset clears the counters one after another, so a sentence that ends during it may be counted or lost, which is harmless for figures of this kind.

Existing callers should notice nothing. ProcessNMEA keeps its signature, so the call that passes pBuff, dwLen and false still compiles, and CNMEAParserWin32 simply inherits the new members. The main form already casts m_NMEAParser32 to CNMEAParser for other calls, so it can reach the figures the same way when someone wants to display them. I leave the display out, since that is a separate decision about the form.

A test should feed one input per cause and check that exactly one counter moves by exactly one: a sentence cut by CR, one cut by a new '$', one with an over-long command, one with over-long data, a non-hex first or second digit, a mismatch, a false binary start, an impossible length and a bad closing byte. It should split at least one of these across two calls, because the state survives between calls and the drop must still count once. Two good sentences back to back with no line ending should give two good and no unfinished. Finally it should check the percentage for a known mix, then reset and expect every counter and the percentage at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 namespace PriraLor
 {
@@ -20,6 +21,11 @@
 
                 if (ch == (byte)'$')
                 {
+                    if (m_State != NP_STATE.NP_STATE_START1)
+                    {
+                        // the sentence before this one never got its checksum
+                        CountRx(RX_RESULT.RX_SENTENCE_UNFINISHED);
+                    }
                     m_State = NP_STATE.NP_STATE_COMMAND;
                     m_ChkSum = 0;
                     m_nIndex = 0;
@@ -31,10 +37,15 @@
                 {
                     continue;
                 }
-                else if ((ch < 0x20) || (m_nPktIndex >= m_pPktData.Length))
+                else if (ch < 0x20)
                 {
                     // CR/LF or another control byte before the checksum ends the sentence unfinished
-                    m_State = NP_STATE.NP_STATE_START1;
+                    DropSentence(RX_RESULT.RX_SENTENCE_UNFINISHED);
+                    continue;
+                }
+                else if (m_nPktIndex >= m_pPktData.Length)
+                {
+                    DropSentence(RX_RESULT.RX_SENTENCE_TOO_LONG);
                     continue;
                 }
                 m_pPktData[m_nPktIndex++] = ch;
@@ -63,7 +74,7 @@
                         }
                         else
                         {
-                            m_State = NP_STATE.NP_STATE_START1;
+                            DropSentence(RX_RESULT.RX_SENTENCE_TOO_LONG);
                         }
                         break;
 
@@ -79,12 +90,19 @@
                         }
                         else
                         {
-                            m_State = NP_STATE.NP_STATE_START1;
+                            DropSentence(RX_RESULT.RX_SENTENCE_TOO_LONG);
                         }
                         break;
 
                     case NP_STATE.NP_STATE_CHECKSUM_1:
-                        m_State = (HexVal(ch) < 0) ? NP_STATE.NP_STATE_START1 : NP_STATE.NP_STATE_CHECKSUM_2;
+                        if (HexVal(ch) < 0)
+                        {
+                            DropSentence(RX_RESULT.RX_SENTENCE_BAD_CHECKSUM);
+                        }
+                        else
+                        {
+                            m_State = NP_STATE.NP_STATE_CHECKSUM_2;
+                        }
                         break;
 
                     case NP_STATE.NP_STATE_CHECKSUM_2:
@@ -92,7 +110,12 @@
                         if ((HexVal(ch) >= 0) &&
                             (((HexVal(m_pPktData[m_nPktIndex - 2]) << 4) | HexVal(ch)) == m_ChkSum))
                         {
+                            CountRx(RX_RESULT.RX_SENTENCE_OK);
                             ProcessSentence();
+                        }
+                        else
+                        {
+                            CountRx(RX_RESULT.RX_SENTENCE_BAD_CHECKSUM);
                         }
                         break;
                 }
@@ -147,6 +170,7 @@
             if ((m_BinIndex == 2) && (ch != 0x24))
             {
                 m_BinIndex = 0;
+                CountRx(RX_RESULT.RX_PACKET_BAD_HEADER);
             }
             if (m_BinIndex < 4)
             {
@@ -156,6 +180,7 @@
             if ((pktLen < 9) || (pktLen > m_MsgBuf.Length))
             {
                 m_BinIndex = 0;
+                CountRx(RX_RESULT.RX_PACKET_BAD_HEADER);
                 return;
             }
             if (m_BinIndex < pktLen)
@@ -166,8 +191,10 @@
             if ((ComputeChkSum(m_MsgBuf, 2, (uint)(pktLen - 3)) != m_MsgBuf[pktLen - 3]) ||
                 (m_MsgBuf[pktLen - 2] != 0x0D) || (m_MsgBuf[pktLen - 1] != 0x0A))
             {
-                return;
-            }
+                CountRx(RX_RESULT.RX_PACKET_BAD_CHECKSUM);
+                return;
+            }
+            CountRx(RX_RESULT.RX_PACKET_OK);
             m_CurrProto = COMPORT_PROTOCOL.PROTOCOL_BINARY;
             int msgId = m_MsgBuf[4] | (m_MsgBuf[5] << 8);
             if ((msgId == 2) && (pktLen >= 12) && (dataSrc != null))
@@ -177,6 +204,82 @@
                 m_MTKIO.EpoAcq.result = m_MsgBuf[8];
                 dataSrc.ImportMessage((int)MODULE_SEL_TYPE.TYPE_MTK, msgId);
             }
+        }
+
+        /// <summary>
+        /// How a sentence or binary packet that began on the input ended. Bytes outside of both
+        /// are skipped and not counted.
+        /// </summary>
+        public enum RX_RESULT
+        {
+            RX_SENTENCE_OK,             // checksum matched
+            RX_SENTENCE_UNFINISHED,     // control byte or a new '$' before the second checksum digit
+            RX_SENTENCE_TOO_LONG,       // outgrew the command, data or packet buffer
+            RX_SENTENCE_BAD_CHECKSUM,   // checksum digit is not hex, or checksum does not match
+            RX_PACKET_OK,               // checksum and closing bytes matched
+            RX_PACKET_BAD_HEADER,       // 0x04 without 0x24 after it, or an impossible length
+            RX_PACKET_BAD_CHECKSUM      // checksum does not match, or no 0x0D 0x0A at the end
+        }
+
+        // One counter per RX_RESULT. They may be read or reset on another thread than the one
+        // that feeds the parser, so all access goes through Interlocked.
+        private readonly long[] m_RxCount = new long[Enum.GetValues(typeof(RX_RESULT)).Length];
+
+        /// <summary>
+        /// Number of sentences or packets that ended this way since the last ResetRxCounts.
+        /// </summary>
+        public long GetRxCount(RX_RESULT result)
+        {
+            return Interlocked.Read(ref m_RxCount[(int)result]);
+        }
+
+        /// <summary>
+        /// Share of all counted sentences and packets that were dropped, 0 to 100; 0 as long as
+        /// nothing is counted.
+        /// </summary>
+        public double GetRxLossPercent()
+        {
+            long good = 0, lost = 0;
+            for (int i = 0; i < m_RxCount.Length; i++)
+            {
+                RX_RESULT result = (RX_RESULT)i;
+                long count = GetRxCount(result);
+                if ((result == RX_RESULT.RX_SENTENCE_OK) || (result == RX_RESULT.RX_PACKET_OK))
+                {
+                    good += count;
+                }
+                else
+                {
+                    lost += count;
+                }
+            }
+            long total = good + lost;
+            return (total > 0) ? (lost * 100.0 / total) : 0;
+        }
+
+        /// <summary>
+        /// Start all counts again from zero, such as after a change of port or baud rate.
+        /// </summary>
+        public void ResetRxCounts()
+        {
+            for (int i = 0; i < m_RxCount.Length; i++)
+            {
+                Interlocked.Exchange(ref m_RxCount[i], 0);
+            }
+        }
+
+        private void CountRx(RX_RESULT result)
+        {
+            Interlocked.Increment(ref m_RxCount[(int)result]);
+        }
+
+        /// <summary>
+        /// Give up the current sentence, count why, and wait for the next '$'.
+        /// </summary>
+        private void DropSentence(RX_RESULT reason)
+        {
+            m_State = NP_STATE.NP_STATE_START1;
+            CountRx(reason);
         }
 
         private static int HexVal(byte ch)
